Detailed information for a Kestrel instance is all or nothing. When the console connection string is not valid, the identity the web application runs under and its installed certificate are left blank, although neither comes from the database. That is the moment an administrator most needs them to repair the instance.

Always report these two values, and keep the database, scheduler and credential details dependent on a valid console connection as now. An instance with a valid connection must report the same values as today. The code that gathers these details should also be separated by source, so each part can be followed alone.

FillDetailedInformation opens with a guard: if IsConsoleConnectionStringValid is false, it returns the object it was given and does nothing else. Everything after that guard is one long run of assignments, and the last few have nothing to do with the console database. WebAppRunnerUser comes from WebApp.GetAppPoolUser(), and InstalledCertificate comes from WebApp.GetHttpsCertificate(). Both are asked of the web application object, yet they are lost along with the database fields.

The cause is the shape of the method more than any deliberate rule. One variable, databaseConnectionString, is parsed from the console string, then reassigned from the scheduler string, then reassigned again from the vault string, with two local functions declared between the assignments. A comment even has to warn that console credentials are copied before the variable is reassigned. In a method like that, it is easy to miss that the web application values sit behind a condition they do not need.

Take an instance whose console string is not valid and whose application identity is NetworkService. Today the guard fires, and WebAppRunnerUser and InstalledCertificate keep whatever the fresh object started with. With the new order, the web application section runs before the guard, so WebAppRunnerUser becomes "NetworkService" and InstalledCertificate holds whatever GetHttpsCertificate returns. Then the guard returns, and no database, scheduler or credential field is touched.

Now take a valid PostgreSQL instance on port 5432 whose identity is SpecificUser with the user name "webuser". Today DatabasePort is 5432 and WebAppRunnerUser is "webuser". After the change both are the same, because the switch on the engine and the identity check keep their conditions. For any other engine DatabasePort is still null. The only difference for a valid instance is that the web application is queried before the connection strings are parsed instead of after.

I put the web application section first and keep the early return. The alternative is to wrap the database part in a condition and leave the web application values at the end, which would preserve the call order more closely. But the guard reads well as a boundary: above it is what is always available, below it is what needs the console connection. None of the assigned values depends on another section, so the order does not alter the result.

I do not want to go further and fill the database host or catalogue from a string that has failed validation. FromSqlConnectionString is handed only a validated console string here, and how it treats a broken or missing one would still have to be checked. Reporting half-parsed connection details could also mislead more than a blank does. So the console section stays behind the guard, credentials included.

The scheduler fields need the same caution. Scheduler.ServiceAccount and Scheduler.UserName look independent of the console string, but the scheduler object is built from the whole instance and probably needs its settings to work out which service it belongs to. Those settings in turn most likely come from the console database. Moving SchedulerRunnerUser or SchedulerServiceAccount above the guard could therefore turn a blank field into an exception, so they remain conditional.

The web application object does not have that problem as far as this class is concerned. It is passed to the constructor and exposed as a plain get-only property, so reading it does not trigger Database or AppSettings. I note that on the property, because the new ordering rests on it. If GetAppPoolUser or GetHttpsCertificate can fail for a missing service or certificate, that failure can now surface for an instance with a broken console string too. Valid instances already make those calls, so I do not add a handler that would hide the problem.

For the structure, I give each source its own private method: the console database, the scheduler, the vault credentials and the web application. Each parses at most one string into its own variable, named after what it holds, so the reassignment disappears and with it the comment warning about its order. The two local functions become private methods with their existing conditions: a User account yields the stored user name and any other scheduler account yields its enum name, while a SpecificUser identity yields its user name and any other identity yields the type's name.

I considered passing parsed parameters between smaller helpers, splitting host details from pool settings for instance. That would either need a second parse of the same string or a wider set of signatures, and the fields all come from one source anyway. One method per connection string is the natural cut, and the database method stays a flat list of assignments that is easy to compare with the target's properties.

ToInstanceDetailed deserves a small change for the same reason. It nests the summary call inside the detailed call and casts the result back, with a comment explaining why the cast is safe. Creating the KestrelInstanceDetailed object first, filling the summary part and then the detailed part makes the order plain and needs no cast. FillSummaryInformation can then return nothing, like the other section methods. It is private, so no outside caller is affected.

The public surface keeps its shape. FillDetailedInformation has the same signature and still returns the object it was given. The service steps that start and stop the application through InternalServiceName, and the support package that prints Name, WebAppID and Version, do not go through any of this. What still has to be checked is whether some screen treats a blank WebAppRunnerUser as a sign of a broken instance; IsConsoleConnectionStringValid is the proper signal for that.

Several comments have to follow. The summary on FillDetailedInformation says the object comes back untouched for an invalid string, which stops being true. The header says detailed snapshots are produced the same way as for the other instance type, which now needs a qualification for the invalid case. I also describe on IsConsoleConnectionStringValid what it controls, since it becomes the line between the two halves of the snapshot.

A test should use a web application double that returns a known identity and certificate. With an invalid console string, it should assert that those two values are set and that DatabaseHost, ConsoleUserID, SchedulerRunnerUser and WebAppUserID keep their initial values. With a valid one, distinct user names in the console, scheduler and vault strings should land in ConsoleUserID, SchedulerUserID and WebAppUserID respectively, which pins the separation of the three sources. A SpecificUser case and a built-in identity case cover the name choice.

@@ -2,7 +2,9 @@
  * Represents one web application run under Kestrel as a managed instance, wired the same lazy way
  * as IISInstance. The constructor asks the connection string store to load its strings, and the
  * database wrapper, app settings, scheduler and data source settings are built on first use.
- * Summaries and detailed snapshots are produced the same way. However, InstanceName is only the
+ * Summaries are produced the same way, and so are detailed snapshots while the console connection
+ * string is valid; without it they add only the web application identity and certificate to the
+ * summary. However, InstanceName is only the
  * application name, and the scripts path is the install folder itself. Save writes app settings,
  * then connection strings using the store's current protection state, then the web app
  * configuration.
@@ -96,6 +98,10 @@
         /// </summary>
         public string InternalServiceName => "Daldevel_Server_Kestrel (" + WebAppID + ")";
 
+        /// <summary>
+        /// Also decides how much of a detailed snapshot is filled: the database, scheduler and
+        /// credential sections need a valid console connection string.
+        /// </summary>
         public bool IsConsoleConnectionStringValid => Database.IsConsoleConnectionStringValid;
 
         public bool IsSchedulerConnectionValid => Database.IsSchedulerConnectionStringValid;
@@ -126,6 +132,9 @@
 
         public string Version => WebApp.Version;
 
+        /// <summary>
+        /// Handed to the constructor, so reading it builds neither Database nor AppSettings.
+        /// </summary>
         public IWebApp WebApp { get; }
 
         public string WebAppID => AppSettings.WebAppID;
@@ -147,80 +156,23 @@
         }
 
         /// <summary>
-        /// Returns the object untouched when the console connection string is invalid; otherwise it
-        /// parses console, scheduler and vault strings in turn into the same variable.
+        /// Fills the object section by section and returns it. The web application section is
+        /// always filled; the others are skipped when the console connection string is invalid.
         /// </summary>
         public IInstanceDetailed FillDetailedInformation(IInstanceDetailed detailed)
         {
+            // Needs no database, so it is reported for a broken instance as well.
+            FillWebApplicationInformation(detailed);
+
             if (!IsConsoleConnectionStringValid)
             {
                 return detailed;
             }
 
             detailed.UserLicenseTypeMode = AppSettings.UserLicenseTypeMode;
-            var databaseConnectionString = ConnectionStringParameters.FromSqlConnectionString(Database.ConsoleConnectionString);
-            detailed.DatabaseHost = databaseConnectionString.Host;
-            detailed.DatabaseFile = databaseConnectionString.FilePath;
-            detailed.DatabaseInitialCatalog = databaseConnectionString.Database;
-
-            detailed.DatabaseIntegratedSecurity = databaseConnectionString.IntegratedSecurity;
-            detailed.DatabaseFailoverPartner = databaseConnectionString.FailoverPartner;
-            detailed.DatabaseTrustServerCertificate = databaseConnectionString.TrustServerCertificate;
-            detailed.DatabaseEncryptedConnection = databaseConnectionString.EncryptedConnection;
-
-            detailed.DatabaseMinPoolSize = databaseConnectionString.MinPoolSize;
-            detailed.DatabaseMaxPoolSize = databaseConnectionString.MaxPoolSize;
-            detailed.DatabaseRetryCount = databaseConnectionString.RetryCount;
-            detailed.DatabaseRetryInterval = databaseConnectionString.RetryInterval;
-            detailed.DatabaseConnectionTimeout = databaseConnectionString.Timeout;
-            detailed.DatabaseVersion = Database.Version;
-            detailed.DatabaseType = databaseConnectionString.Engine;
-            // Only PostgreSQL gets a port; other engines report null.
-            detailed.DatabasePort = databaseConnectionString.Engine switch
-            {
-                DatabaseEngine.PostgreSql => databaseConnectionString.Port,
-                _ => null
-            };
-            detailed.PostgreSqlSslMode = databaseConnectionString.PostgreSqlSslMode;
-            detailed.SupportsLeastPermissions = SupportsLeastPermissions;
-            detailed.CustomSqlProperties.AddRange(databaseConnectionString.CustomSqlProperties);
-
-            // Console credentials are copied before the variable is reassigned below.
-            detailed.ConsoleUserID = databaseConnectionString.UserId;
-            detailed.ConsolePassword = databaseConnectionString.Password;
-
-            databaseConnectionString = ConnectionStringParameters.FromSqlConnectionString(Database.SchedulerConnectionString);
-            detailed.SchedulerUserID = databaseConnectionString.UserId;
-            detailed.SchedulerPassword = databaseConnectionString.Password;
-
-            // A built-in service account reports its enum name, for example NetworkService; only a
-            // User account reports the stored user name.
-            string GetSchedulerWindowsUserName()
-            {
-                if (Scheduler.ServiceAccount != ServiceAccount.User)
-                    return Scheduler.ServiceAccount.ToString();
-                return Scheduler.UserName;
-            }
-
-            detailed.SchedulerRunnerUser = GetSchedulerWindowsUserName();
-
-            databaseConnectionString = ConnectionStringParameters.FromSqlConnectionString(Database.VaultConnectionString);
-            detailed.WebAppUserID = databaseConnectionString.UserId;
-            detailed.WebAppPassword = databaseConnectionString.Password;
-
-            // A SpecificUser identity reports its user name; every other identity type reports the
-            // type's name.
-            string GetVaultWindowsUserName()
-            {
-                var (appPoolIdentityType, appPoolIdentityUserName) = WebApp.GetAppPoolUser();
-                if (appPoolIdentityType != ProcessModelIdentityType.SpecificUser)
-                    return appPoolIdentityType.ToString();
-                return appPoolIdentityUserName;
-            }
-
-            detailed.WebAppRunnerUser = GetVaultWindowsUserName();
-            detailed.InstalledCertificate = WebApp.GetHttpsCertificate();
-            detailed.SchedulerServiceAccount = Scheduler.ServiceAccount;
+            FillDatabaseInformation(detailed);
+            FillSchedulerInformation(detailed);
+            FillVaultCredentials(detailed);
             return detailed;
         }
 
@@ -247,9 +199,10 @@
 
         public IInstanceDetailed ToInstanceDetailed()
         {
-            // Summary fields are filled first; the cast works because FillSummaryInformation
-            // returns the same KestrelInstanceDetailed object.
-            return FillDetailedInformation((IInstanceDetailed)FillSummaryInformation(new KestrelInstanceDetailed()));
+            // Summary fields are filled first, then the detailed sections of the same object.
+            var detailed = new KestrelInstanceDetailed();
+            FillSummaryInformation(detailed);
+            return FillDetailedInformation(detailed);
         }
 
         public IInstanceSummary ToInstanceSummary()
@@ -259,10 +212,84 @@
             return summary;
         }
 
-        private IInstanceSummary FillSummaryInformation(IInstanceSummary summary)
+        /// <summary>
+        /// Describes the console database and how it is reached, including the console credentials.
+        /// Every connection value comes from the console connection string.
+        /// </summary>
+        private void FillDatabaseInformation(IInstanceDetailed detailed)
+        {
+            var consoleParameters = ConnectionStringParameters.FromSqlConnectionString(Database.ConsoleConnectionString);
+            detailed.DatabaseHost = consoleParameters.Host;
+            detailed.DatabaseFile = consoleParameters.FilePath;
+            detailed.DatabaseInitialCatalog = consoleParameters.Database;
+
+            detailed.DatabaseIntegratedSecurity = consoleParameters.IntegratedSecurity;
+            detailed.DatabaseFailoverPartner = consoleParameters.FailoverPartner;
+            detailed.DatabaseTrustServerCertificate = consoleParameters.TrustServerCertificate;
+            detailed.DatabaseEncryptedConnection = consoleParameters.EncryptedConnection;
+
+            detailed.DatabaseMinPoolSize = consoleParameters.MinPoolSize;
+            detailed.DatabaseMaxPoolSize = consoleParameters.MaxPoolSize;
+            detailed.DatabaseRetryCount = consoleParameters.RetryCount;
+            detailed.DatabaseRetryInterval = consoleParameters.RetryInterval;
+            detailed.DatabaseConnectionTimeout = consoleParameters.Timeout;
+            detailed.DatabaseVersion = Database.Version;
+            detailed.DatabaseType = consoleParameters.Engine;
+            // Only PostgreSQL gets a port; other engines report null.
+            detailed.DatabasePort = consoleParameters.Engine switch
+            {
+                DatabaseEngine.PostgreSql => consoleParameters.Port,
+                _ => null
+            };
+            detailed.PostgreSqlSslMode = consoleParameters.PostgreSqlSslMode;
+            detailed.SupportsLeastPermissions = SupportsLeastPermissions;
+            detailed.CustomSqlProperties.AddRange(consoleParameters.CustomSqlProperties);
+
+            detailed.ConsoleUserID = consoleParameters.UserId;
+            detailed.ConsolePassword = consoleParameters.Password;
+        }
+
+        /// <summary>
+        /// Reports the scheduler's database credentials and the Windows account its service runs
+        /// under.
+        /// </summary>
+        private void FillSchedulerInformation(IInstanceDetailed detailed)
+        {
+            var schedulerParameters = ConnectionStringParameters.FromSqlConnectionString(Database.SchedulerConnectionString);
+            detailed.SchedulerUserID = schedulerParameters.UserId;
+            detailed.SchedulerPassword = schedulerParameters.Password;
+
+            detailed.SchedulerRunnerUser = GetSchedulerWindowsUserName();
+            detailed.SchedulerServiceAccount = Scheduler.ServiceAccount;
+        }
+
+        /// <summary>
+        /// Fills the summary part that every kind of snapshot shares.
+        /// </summary>
+        private void FillSummaryInformation(IInstanceSummary summary)
         {
             summary.FillFromInstanceInformation(this);
-            return summary;
+        }
+
+        /// <summary>
+        /// Reports the database credentials of the web application, taken from the vault
+        /// connection string.
+        /// </summary>
+        private void FillVaultCredentials(IInstanceDetailed detailed)
+        {
+            var vaultParameters = ConnectionStringParameters.FromSqlConnectionString(Database.VaultConnectionString);
+            detailed.WebAppUserID = vaultParameters.UserId;
+            detailed.WebAppPassword = vaultParameters.Password;
+        }
+
+        /// <summary>
+        /// Reads only from WebApp. Keep anything that needs Database, AppSettings or Scheduler out
+        /// of here, because this section is also filled when the console connection is invalid.
+        /// </summary>
+        private void FillWebApplicationInformation(IInstanceDetailed detailed)
+        {
+            detailed.WebAppRunnerUser = GetVaultWindowsUserName();
+            detailed.InstalledCertificate = WebApp.GetHttpsCertificate();
         }
 
         /// <summary>
@@ -288,11 +315,34 @@
         }
 
         /// <summary>
+        /// A built-in service account reports its enum name, for example NetworkService; only a
+        /// User account reports the stored user name.
+        /// </summary>
+        private string GetSchedulerWindowsUserName()
+        {
+            if (Scheduler.ServiceAccount != ServiceAccount.User)
+                return Scheduler.ServiceAccount.ToString();
+            return Scheduler.UserName;
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive equality, so only an exact match is dropped.
         /// </summary>
         private string GetConnectionStringValue(string value)
         {
             return Database.ConsoleConnectionString == value ? null : value;
+        }
+
+        /// <summary>
+        /// A SpecificUser identity reports its user name; every other identity type reports the
+        /// type's name.
+        /// </summary>
+        private string GetVaultWindowsUserName()
+        {
+            var (appPoolIdentityType, appPoolIdentityUserName) = WebApp.GetAppPoolUser();
+            if (appPoolIdentityType != ProcessModelIdentityType.SpecificUser)
+                return appPoolIdentityType.ToString();
+            return appPoolIdentityUserName;
         }
     }
 }
